The printer search screen keeps losing the user's choice. Every printer that arrives during a search moves the selection back to the first entry, so a user who picks a later printer before the search ends has the choice silently undone. A full list refresh does the same, and after a new search the earlier choice is gone even if that printer shows up again. The selection should stay where the user put it while results come in, and it should come back when that printer reappears. Without a user choice, the first printer should still be selected as it is today.

Today `SelectedPrinter` is a plain property. Both ways of filling the list end by assigning `Printers.FirstOrDefault()` to it. `AddPrinters` clears the collection, wraps each `PrinterInfo` in a `PrinterViewModel`, and selects the first entry. `AddPrinter` appends one wrapper and then also selects the first entry. The comment above that assignment already admits the cost: a choice made on a later entry is replaced. `Reset` clears `Printers` and drops `IsFinished` to false, but it does nothing with the selection.

The weakness follows from the streaming case. `AddPrinter` exists so results can appear one at a time while the progress bar is indeterminate, and that is exactly when a user starts clicking. The user selects the second printer, a third one is discovered, and the selection jumps back to the first. The settings page later reads `SearchPrintersViewModel.SelectedPrinter` to build the printer name parameter and to check the manufacturer against the driver. So a selection that jumps without the user noticing means the wrong printer gets configured, not just a cosmetic glitch.

What I want is a remembered preference, separate from the current selection. When the selection is set through the public `SelectedPrinter` setter, usually by the list binding on a user click, I store that printer's `Name` and `IPAddress`. Selections the view model makes by itself after adding printers go through a private path that raises the same `PropertyChanged` but does not touch the preference. Without that split, the automatic "select the first entry" would overwrite the user's choice with the first printer, which is the bug I am fixing.

I match by `Name` and `IPAddress` and not by object identity, because `AddPrinters` and any search after `Reset` create fresh `PrinterViewModel` instances from new `PrinterInfo` records. Reference equality would never match across searches. Names are compared case-insensitively with the invariant culture, the same rule the settings page uses when it checks `Name.StartsWith` against the driver manufacturer. Addresses are compared ordinally ignoring case. I treat null and empty as equal on both fields, so a USB printer without an address still matches itself. A helper returns false when nothing has been remembered yet, so a fresh view model behaves exactly as it does today.

The selection rule after a batch is simple. `AddPrinters` picks the first printer matching the preference, or the first entry if none matches. An empty input still leaves `SelectedPrinter` null, since both lookups return null on an empty collection.

The incremental rule needs more care. After `AddPrinter` appends, I keep the current selection if it is still in `Printers` and either it already is the preferred printer or the newcomer is not. In every other case I run the same pick as the batch path. That covers the stale case after `Reset`, or after the settings page calls `Printers.Clear()` directly. In both, `_selectedPrinter` still points at an object no longer in the list, so the first arrival replaces it.

I considered a simpler fix: only select the first entry in `AddPrinter` when nothing is selected. It fails after `Reset`, because `Reset` never nulls the selection, so the stale object would block the first new printer from being selected. Making `Reset` null the selection would fix that but would change what `Reset` does for callers. It would also throw away the information needed to bring the user's choice back. Checking membership with `Printers.Contains` handles both without changing `Reset`'s behaviour.

A null assignment through the public setter is accepted and clears the current selection, as today, but it does not erase the remembered printer. This matters because a list control bound to `SelectedPrinter` probably pushes null into the source when its items are cleared. Forgetting the preference on that null would undo the feature on every new search. Assigning the same printer again now refreshes the stored name and address, which are the same values, and raises no notification because the private path still compares before assigning.

Example one: the list holds A (Name "HP-1", IPAddress "10.0.0.5") and B ("Canon", "10.0.0.7"), and the user selects B. Then `AddPrinter` brings C. Today the selection becomes A. With the change, B is still in `Printers`, B is the preferred printer, so B stays selected. If instead `AddPrinters` delivers a fresh list [A', B'] with the same names and addresses, today A' is selected. With the change, B' is selected because it matches the remembered name and address.

Example two, across a search: the user had chosen B, then `Reset` runs. `AddPrinter(A)` arrives first. The old B is no longer in `Printers` and A is not preferred, so the pick runs: no match yet, so A is selected, as today. Then `AddPrinter(B)` arrives. B is preferred and the current A is not, so the selection moves to B. Without any user choice the sequence gives A, then A, which is today's result.

`Reset` keeps its behaviour: it clears the list and returns early from the `IsFinished` setter when the flag is already false. Its comment gets one more sentence saying the remembered printer survives a reset. The `AddPrinters` summary and the comment inside `AddPrinter` both describe the old first-entry rule, so I rewrite them. The new code needs `StringComparison`, so `using System;` joins the imports. Nothing public is renamed. The getter still returns the same field, and the callers that dereference `SelectedPrinter` after `AddPrinters` still get a non-null printer whenever the list is non-empty.

One risk I should still check: a two-way binding echoing the automatic selection back into the public setter would record the automatic pick as the user's preference. Standard binding suppresses the source update while it applies a source change to the target, so this probably does not happen. Even if it did, the worst case is today's behaviour, with the first printer remembered.

Tests should pin the following. Without a user choice, `AddPrinter` and `AddPrinters` both select the first entry, and an empty `AddPrinters` leaves null. A user choice survives later `AddPrinter` calls. `AddPrinters` restores the choice when name and address match case-insensitively. After `Reset`, the first arrival is selected until the preferred printer arrives, and then the selection moves to it. Setting `SelectedPrinter` to null does not forget the preference. A printer with a different `IPAddress` but the same `Name` is not treated as the preferred one.

@@ -5,6 +5,7 @@
  * AddPrinters (whole list) or AddPrinter (one at a time), and ended by setting IsFinished to true,
  * which turns IsIndeterminate off and swaps the Description.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,8 @@
         private readonly IPlatformManager _platformManager;
         private bool _isFinished;
         private PrinterViewModel _selectedPrinter;
+        private string _preferredPrinterName;
+        private string _preferredPrinterAddress;
         private bool _isIndeterminate;
 
         public ObservableCollection<PrinterViewModel> Printers { get; }
@@ -51,16 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting a printer here (usually the user picking one in the list) also remembers its
+        /// Name and IPAddress, so later additions and later searches select that printer again
+        /// once it shows up. Null clears the selection but keeps the remembered printer.
+        /// </summary>
         public PrinterViewModel SelectedPrinter
         {
             get => _selectedPrinter; 
             set
             {
-                if (_selectedPrinter != value)
+                if (value != null)
                 {
-                    _selectedPrinter = value;
-                    OnPropertyChanged(() => SelectedPrinter);
+                    _preferredPrinterName = value.Name;
+                    _preferredPrinterAddress = value.IPAddress;
                 }
+                ApplySelection(value);
             }
         }
 
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// If IsFinished is already false, its setter returns early, so only the list is cleared.
+        /// The remembered printer survives, so the next search selects it again when it reappears.
         /// </summary>
         public void Reset()
         {
@@ -99,8 +109,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and selects its first entry. An empty input leaves Printers
-        /// empty and SelectedPrinter null.
+        /// Replaces the whole list and selects the remembered printer if it is in the new list,
+        /// otherwise the first entry. An empty input leaves Printers empty and SelectedPrinter null.
         /// </summary>
         public void AddPrinters(List<PrinterInfo> printers)
         {
@@ -111,16 +121,63 @@
                 Printers.Add(printerViewModel);
             }
 
-            SelectedPrinter = Printers.FirstOrDefault();
+            ApplySelection(PickSelection());
         }
 
         public void AddPrinter(PrinterInfo printer)
         {
             var printerViewModel = new PrinterViewModel(printer);
             Printers.Add(printerViewModel);
-            // Each added printer moves the selection back to the first entry, so a choice made on
-            // a later entry is replaced.
-            SelectedPrinter = Printers.FirstOrDefault();
+            // A selection still in the list is kept, unless the new printer is the remembered one
+            // and the current selection is not. A stale selection (list cleared) is replaced.
+            if (_selectedPrinter != null
+                && Printers.Contains(_selectedPrinter)
+                && (IsPreferred(_selectedPrinter) || !IsPreferred(printerViewModel)))
+            {
+                return;
+            }
+
+            ApplySelection(PickSelection());
+        }
+
+        /// <summary>
+        /// Changes the selection without touching the remembered printer; used for the choices
+        /// the view model makes by itself after printers are added.
+        /// </summary>
+        private void ApplySelection(PrinterViewModel printer)
+        {
+            if (_selectedPrinter != printer)
+            {
+                _selectedPrinter = printer;
+                OnPropertyChanged(() => SelectedPrinter);
+            }
+        }
+
+        private PrinterViewModel PickSelection()
+        {
+            return Printers.FirstOrDefault(IsPreferred) ?? Printers.FirstOrDefault();
+        }
+
+        private bool IsPreferred(PrinterViewModel printer)
+        {
+            if (printer == null
+                || (string.IsNullOrEmpty(_preferredPrinterName) && string.IsNullOrEmpty(_preferredPrinterAddress)))
+            {
+                return false;
+            }
+
+            return SameText(printer.Name, _preferredPrinterName, StringComparison.InvariantCultureIgnoreCase)
+                && SameText(printer.IPAddress, _preferredPrinterAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameText(string left, string right, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+
+            return string.Equals(left, right, comparison);
         }
     }
 }
